Several checks in the ride link tests depend on the moment they look. The second rider's view of the first is read once, with no wait for it to arrive. The voice test accepts its two joins the instant the count is right, so a late third join or a reopened mic passes, and a missing quit ends in an argument exception instead of the log. The event test reads the hold only after its last frame. Each check should wait for what it needs and then see the result last, so that a failure means a real fault.

These tests drive a game frame by frame against a ride server that answers over a real socket, so anything that crosses the link arrives at a moment the test does not choose. Most checks respect that by waiting. A few read the state once, and those can fail for no reason or pass for the wrong one. I want each of them to say what it means: wait for the event, then confirm that the result stays.

The first case is the two riders. The second rider sends an opening state as soon as its login is answered, carrying only its id and its room. That state is probably enough for the server to place it, and so for the game to find its position. The test then asserts at once that the second rider has received a state with id 10001. Nothing before that line guarantees it: if the first rider's state is still on its way, the assertion fails although the link works.

I could turn that assertion into a wait on `Got` and stop there. But `Got` becomes true when the message is put in `Received`, before the handler has copied the state and sent it back, so it says nothing about the second rider actually riding along. A flag set after the send covers both steps, and the existing assertion can stay as it is behind the wait. The handler probably runs on the network library's own thread, since `Received` is guarded by a lock, so the flag is volatile.

For the flag to mean what it says, the handler also has to look at whose state it copies. Today it copies any riding state. Given the first rider at 100 m it sends 120 m, which is right. Given a state of rider 10003 itself at 120 m it would send 140 m, and then 160 m if that came back too. Whether the server ever returns a rider's own state still has to be checked, but the helper should not rest on it. With the new condition the first input still gives 120 m, and the second gives no message and leaves the flag alone.

The voice test has two faults. The first is in the search for a join after the quit: the result of one `IndexOf` goes straight into another as its start. If the log holds no `OnQuitRoomComplete`, the start is -1 and the call throws `ArgumentOutOfRangeException`, so the log that was meant to be the failure message never appears. Checking the quit's index first, with the log as the message, gives the useful failure. When the quit is there, the second search runs exactly as before.

The second fault is the count of joins. The wait ends the first time the count equals `joins + 2`. Say two joins are in the log at the start, so the target is 4. If a look finds 4 and a fifth join follows shortly after, the test passes today, although two lines have caused three joins. If two joins land between looks and the count goes from 3 to 5, the equality is never met and the wait ends under the name of both lines' joins, which points at a missing join rather than a surplus one.

So the wait accepts the target or more, and an exact comparison follows once the mic is closed. In the jump from 3 to 5 that comparison reports 4 expected and 5 found. The looser wait loses nothing, because the exact check stands behind it. After that, count and mic must both stay put for thirty more frames, which is what catches the late fifth join or a mic that opens again. The starting count stays reliable because the line before it has already required the rejoin to be in the log.

The event test already runs thirty frames of 0.1 s after the hold begins, but it looks at `lockSpeed` only when they are over. A lock that drops at frame 10 and returns at frame 12 passes today. Checked at every frame, it fails at frame 10. I include `matchStart` in the same condition, since a match that starts while its rider is still locked is as wrong as a rider let go early, and the test reads it only before those frames and after the release.

The release deserves the same treatment. The comment there says the game connects and syncs again, and a later sync that locked the rider once more would go unseen, because the lock is read only once. I place the sustained check after the clock's range check, so the extra three seconds do not eat into its 5000 ms allowance.

One small helper serves all three uses and keeps the existing frame step and sleep, so the hold phase takes the same number of frames as now. It names the condition and the frame when it fails. The price is about three seconds of game time at two further points, each with sixty milliseconds of sleep, which is cheap. What the tests then pin down is the lasting result: a second rider that has really copied the first, two joins for two lines, and a hold and a release that do not flicker.

@@ -42,6 +42,9 @@
         sealed class SecondRider : IDisposable
         {
             public readonly List<KeyValuePair<int, byte[]>> Received = new List<KeyValuePair<int, byte[]>>();
+            /// <summary>A state of the first rider has arrived, and its copy (20 m on) has been sent: until then the
+            /// second rider is in the room by its opening state alone.</summary>
+            public volatile bool RidesBeside;
             readonly LiteNetLib.NetManager m_Client;
 
             public SecondRider(int port)
@@ -55,14 +58,17 @@
                     int msgno = d[2] << 8 | d[3];
                     byte[] body = d.Skip(4).ToArray();
                     lock (Received) Received.Add(new KeyValuePair<int, byte[]>(msgno, body));
-                    // its first riding state names its room (1, the room answer's); then it rides beside the first rider
+                    // its first riding state names its room (1, the room answer's); then it rides beside the first rider,
+                    // whose states are the only ones it copies (a copy of its own would run 20 m further each time)
                     if (msgno == 4103) Send(peer, 0x0101, State(new MsgRidingState { id = 10003, rid = 1 }));
                     if (msgno == 0x0101)
                     {
                         MsgRidingState state = Serializer.Deserialize<MsgRidingState>(new MemoryStream(body));
+                        if (state.id != 10001) return;
                         state.id = 10003;
                         state.SetDistance(state.GetDistance() + 20f);
                         Send(peer, 0x0101, State(state));
+                        RidesBeside = true;
                     }
                 };
                 m_Client = new LiteNetLib.NetManager(listener);
@@ -114,7 +120,9 @@
                 UserInfoOf(10003, "SecondRider");
                 m_Game.Until(() => BikeManager.manager.nearByDatas != null && BikeManager.manager.nearByDatas.positions.Any(p => p.id == 10003), "the second rider's position");
                 Assert.Contains(BikeManager.manager.nearByDatas.positions, p => p.id == 10001);
-                // the second sees the first: its riding states and the room's positions
+                // the second sees the first: its riding states and the room's positions (the second's own position can
+                // be here before the first's state is there: its opening state is enough for it)
+                m_Game.Until(() => second.RidesBeside, "the second rider beside the first");
                 Assert.True(second.Got(0x0101, b => Serializer.Deserialize<MsgRidingState>(new MemoryStream(b)).id == 10001));
                 m_Game.Until(() => second.Got(0x0108, b => Serializer.Deserialize<MsgUserPositionsMessage>(new MemoryStream(b)).positions.Any(p => p.id == 10001)), "the positions at the second rider");
             }
@@ -137,14 +145,35 @@
             m_Game.Until(() => m_Ride.Command("voice 1 20001 10001").EndsWith(" 1 rider(s) of room 1"), "the rider in room 1", 0.1f);
             m_Game.Until(() => GameController.manager.voiceMan.micOpen, "the mic");
             string log = m_Game.Log.ToString();
-            Assert.True(log.IndexOf("OnJoinRoomComplete", log.IndexOf("OnQuitRoomComplete")) > 0, log);
+            int quit = log.IndexOf("OnQuitRoomComplete");
+            Assert.True(quit >= 0, log);
+            Assert.True(log.IndexOf("OnJoinRoomComplete", quit) > 0, log);
             // two voice lines within a second: the second's quit finds the room already left by the first's; both
             // still join again, and the last line leaves the rider a listener
-            int joins = System.Text.RegularExpressions.Regex.Matches(log, "OnJoinRoomComplete").Count;
+            int joins = Joins(log);
             m_Ride.Command("voice 1 20001 10001");
             m_Ride.Command("voice 1 20001");
-            m_Game.Until(() => System.Text.RegularExpressions.Regex.Matches(m_Game.Log.ToString(), "OnJoinRoomComplete").Count == joins + 2, "both lines' joins", 0.1f);
+            m_Game.Until(() => Joins(m_Game.Log.ToString()) >= joins + 2, "both lines' joins", 0.1f);
             m_Game.Until(() => !GameController.manager.voiceMan.micOpen, "the mic closed");
+            // one join a line and no more, and the mic stays closed
+            Assert.Equal(joins + 2, Joins(m_Game.Log.ToString()));
+            Holds(() => Joins(m_Game.Log.ToString()) == joins + 2 && !GameController.manager.voiceMan.micOpen, "two joins and a closed mic");
+        }
+
+        static int Joins(string log)
+        {
+            return System.Text.RegularExpressions.Regex.Matches(log, "OnJoinRoomComplete").Count;
+        }
+
+        /// <summary>Runs three seconds of the game's time; the condition must be true after every frame of them.</summary>
+        static void Holds(Func<bool> condition, string what)
+        {
+            for (int i = 0; i < 30; i++)
+            {
+                Player.RunFrame(0.1f);
+                Thread.Sleep(2);
+                Assert.True(condition(), what + ": not so at frame " + i);
+            }
         }
 
         static void UserInfoOf(uint id, string nickname)
@@ -171,14 +200,15 @@
             m_Game.Until(() => m_Game.Server.Requests.Contains("GET /api/v2/match/event/rank/7 200"), "the rank request");
             m_Game.Until(() => rider.lockSpeed, "the hold", 0.1f);
             Assert.False(gc.activityCtrlMan.matchStart);
-            for (int i = 0; i < 30; i++) { Player.RunFrame(0.1f); Thread.Sleep(2); }
-            Assert.True(rider.lockSpeed);
+            Holds(() => rider.lockSpeed && !gc.activityCtrlMan.matchStart, "the rider held before the start");
 
             // release: the ride server's clock reads the start, the link drops, the game connects and syncs again
             m_Ride.Command("release");
             m_Game.Until(() => gc.activityCtrlMan.matchStart, "the release", 0.1f);
             Assert.False(rider.lockSpeed);
             Assert.InRange(NetworkController.manager.GetServerTime(Time.fixedTime) - start * 1000, 0, 5000);
+            // and the rider stays released
+            Holds(() => gc.activityCtrlMan.matchStart && !rider.lockSpeed, "the rider released after the start");
         }
     }
 }
